The bug-hole stun plays in start, loop and end stages, but nothing outside the action can tell which stage it is in, or when one gives way to the next. Code that wants to react when the enemy drops into the loop or begins to recover has to study motion tags for itself. It also cannot tell a stun that ran its course from one cut short by death. Let other code read the current stage, be told of each change, and learn whether the last stun was interrupted. The stun's own behaviour must stay as it is.

The stun already has a clear shape: the comment at the top says that it runs as start, loop and end states, with the loop timed from StunTimeSec. That shape is not available to anybody else, though. The only members declared beside ID and the overridden methods are a private timer and the private IsLookTarget, and the Enter handler compares arg.TagHash with the StunEnd tag, sets a message and forgets what it has learned.

So anything that wants to follow the stun, such as a camera or a gauge, has to watch the motion tags and repeat the same comparisons. Even then it sees the motion and not the action: a tag says which state is playing, but not that the action has ended, nor why. That second half is what only this class can answer, which is why I want the answer to come from here.

I want three things to be public: the current phase, an event when it changes, and a flag that says whether the last stun was interrupted. The phase has the values None, Start, Loop and End, where None means that no stun is running. The event carries both the phase left and the phase entered, because a listener that only receives the new one would have to remember the old one to tell a stun that stopped in the loop from one that reached its end state.

A virtual hook on the class would be the other obvious way, but it would force every interested party to derive from the action, and the controller registers Em3100Action.Stun itself. Plain polling of a property would work for a gauge, yet a poller can miss a phase that begins and ends between two looks. An event together with a readable property covers both uses. I declare a small delegate for it, so the two parameters have names and the file needs no further using line.

The first design question is who sets Start. I could wait for the Enter handler to see the StunStart tag, but I do not know for certain whether that fires before or after start runs; it probably depends on the motion side. If start reset the phase to None and the tag had already been entered, the Start phase would be lost. Having start itself move to Start removes the ordering question: an earlier Enter is ignored because the phase is still None, and a later one finds the phase already set and changes nothing.

The same check for None protects the other end. When Dead takes over during the start state, end runs and the phase goes back to None. If the motion still slips into StunLoop before the death motion takes hold, an unguarded handler would report Loop for a stun that is over, and it would stay that way until the next one. With the guard, tags only move the phase while the action is between start and end.

The interruption flag has to be taken at the right moment. isActionEnd is what the action uses to say that it is finished, so a stun that reaches end with it still false was cut short. I read it before base.end runs, since the base class may well reset it there; that still has to be checked, but reading first is correct either way. start clears the flag, so it always describes the running or the most recent stun and never an older one.

Order matters for listeners as well. In start I notify after IsLookTarget is saved and switched off, and in end after it is restored and the play speed is reset. In the Enter handler setMessage still runs first. A listener therefore sees the action with its own work done, and one that throws cannot stop the message or the restoration from happening. The message condition itself is the same comparison as today, so every entry into StunEnd still sets it.

Take a full stun. Today the Enter calls for StunStart, StunLoop and StunEnd produce exactly one visible effect, the message on StunEnd, and the first two pass without any trace. With the phase in place the listener receives None to Start, Start to Loop, Loop to End and finally End to None, and because isActionEnd is true when end is called, the interrupted flag is false at that last notification.

Now take a stun that Dead cuts off in the loop. Today end restores IsLookTarget and resets the play speed, exactly as it does after a normal finish, so the two cases look alike from outside. With the new members the listener receives None to Start, Start to Loop and then Loop to None, with the interrupted flag true. Death during the end state gives End to None, which is the same pair as a normal finish, and that is why the previous phase alone is not enough and the flag is worth having.

Changing to the phase that is already current does nothing, so a second Enter on the same tag raises no duplicate notification. If the motion were to go back from loop to start, the phase would follow it, since it should describe what is playing and not enforce an order. Tags that match none of the three states map to None and are skipped, so they cannot look like the end of a stun. The property is written before the event is raised, so a listener that reads it sees the same value as the one it was handed.

Tests should pin the two sequences above, including the flag's value at the moment None is reported, and then a second stun after an interrupted one to show that the flag is cleared before Start is announced. A StunLoop Enter after end should leave the phase at None. An unsubscribed action should run through without error, and the message should still be set on each StunEnd entry whether or not anyone listens. Registration through the controller's add call is unaffected, because the class gains no constructor.

@@ -3,6 +3,8 @@
  * the directive's StunTimeSec. It also saves IsLookTarget and turns it off, and end restores it
  * and resets motion play speed. Entering the end state shows a message from the BugHole_StunEnd
  * group. Only Dead may interrupt the stun before it finishes.
+ * Other code can follow the stun through CurrentPhase and PhaseChanged, and WasInterrupted tells
+ * whether the last stun was cut short.
  */
 using app.Em3100.Message;
 
@@ -17,6 +19,32 @@
             /// Holds MyStatus.IsLookTarget from start so end can put it back.
             /// </summary>
             private bool IsLookTarget;
+
+            /// <summary>
+            /// State of the stun that is playing. None means that no stun is running.
+            /// </summary>
+            public enum StunPhase
+            {
+                None,
+                Start,
+                Loop,
+                End,
+            }
+
+            public delegate void PhaseChangedHandler(StunPhase previous, StunPhase current);
+
+            /// <summary>
+            /// Raised after CurrentPhase has changed.
+            /// </summary>
+            public event PhaseChangedHandler PhaseChanged;
+
+            public StunPhase CurrentPhase { get; private set; }
+
+            /// <summary>
+            /// True when the last stun ended before it had finished. Already set when PhaseChanged
+            /// reports None, and cleared by the next start.
+            /// </summary>
+            public bool WasInterrupted { get; private set; }
 
             public override int ID { get { return (int)ActionNo.Stun; } }
 
@@ -49,6 +77,7 @@
                 base.start(actionCode);
 
                 IsAutoActionEnd = false;
+                WasInterrupted  = false;
 
                 MotionMgr.setBoolToMotionFsmVariable(Em3100Hash.Variables.bEnd, false, 0, false);
 
@@ -64,10 +93,17 @@
                     IsLookTarget            = MyStatus.IsLookTarget;
                     MyStatus.IsLookTarget   = false;
                 }
+
+                // Set here and not from the StunStart tag, so the order of start and Enter does
+                // not matter.
+                changePhase(StunPhase.Start);
             }
 
             public override void end()
             {
+                // Read before base.end, which may reset isActionEnd.
+                WasInterrupted = !isActionEnd;
+
                 base.end();
 
                 if (MyStatus != null)
@@ -77,6 +113,39 @@
 
                 // Resets motion play speed whenever the stun ends, including through Dead.
                 MotionMgr.resetMotionPlaySpeed();
+
+                changePhase(StunPhase.None);
+            }
+
+            private void changePhase(StunPhase next)
+            {
+                if (CurrentPhase == next)
+                {
+                    return;
+                }
+
+                StunPhase previous = CurrentPhase;
+                CurrentPhase = next;
+                if (PhaseChanged != null)
+                {
+                    PhaseChanged(previous, next);
+                }
+            }
+
+            /// <summary>
+            /// Gives the phase for a motion state tag, or None for any other tag.
+            /// </summary>
+            private static StunPhase toPhase(MotionDelegate.HandlerArg arg)
+            {
+                if (arg.TagHash == Em3100Hash.MotionStateTag.StunStart)
+                {
+                    return StunPhase.Start;
+                }
+                if (arg.TagHash == Em3100Hash.MotionStateTag.StunLoop)
+                {
+                    return StunPhase.Loop;
+                }
+                return arg.TagHash == Em3100Hash.MotionStateTag.StunEnd ? StunPhase.End : StunPhase.None;
             }
 
             public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
@@ -92,6 +161,13 @@
                     if (arg.TagHash == Em3100Hash.MotionStateTag.StunEnd)
                     {
                         setMessage();
+                    }
+
+                    // Tags move the phase only between start and end of the action.
+                    StunPhase phase = toPhase(arg);
+                    if (phase != StunPhase.None && CurrentPhase != StunPhase.None)
+                    {
+                        changePhase(phase);
                     }
                 };
                 param.Run = (MotionDelegate.HandlerArg arg) =>
